The side panel lets a user expand or collapse panes only one at a time, which is tedious when several are open. PanesViewModel should offer bindable ExpandAllCommand and CollapseAllCommand that act on every pane currently visible in the panel and are remembered like single toggles. Hidden panes must keep their state, and collapsing must do nothing while a lone visible pane is forced open.

The constructor of PanesViewModel creates one panel-wide command, ClearSelectionCommand, and it concerns selection only. Expand state is handled item by item: when an item's IsExpanded turns false, the handler at the end of the class adds that item's Purpose to _collapsedItemPurposes. No command at panel level sets that state for several panes together, so a view has nothing to bind an expand-all or collapse-all button to, and the user has to go through the headers one after another.

I add two commands next to ClearSelectionCommand and create them the same way, with a parameterless method passed to RelayCommand. Both go through one helper that walks _visibleItems and assigns IsExpanded. I could write to _collapsedItemPurposes directly instead, but then the items and the set could disagree and the view would probably not be told. Assigning the property lets the existing handler maintain the set, so a bulk collapse should be saved exactly as a single toggle is. The handler touches only the set of purposes, not _visibleItems, so looping over that list while assigning is safe.

Two cases need care. _visibleItems can probably hold an item whose pane currently reports itself as not visible, so the helper checks IsVisible and leaves such items alone; otherwise a pane the user cannot see would later turn up collapsed for no apparent reason. The other is ForceExpand, which I understand to be true when exactly one pane is visible. Collapsing then would probably change nothing on screen yet still record the purpose, and the pane would fold up once a second one appears. Collapse-all therefore does nothing while ForceExpand is true. Expand-all needs no such check, since it agrees with what is already displayed.

Take panes A, B and C in _visibleItems, all expanded, with C's IsVisible false. Today, collapsing A and B takes two separate toggles. With the new command, one execution sets IsExpanded to false on A and B, their purposes land in _collapsedItemPurposes, and C stays expanded. If only A is visible and ForceExpand is true, the same command leaves A's IsExpanded at true and adds nothing to the set. With no visible items, either command simply finds nothing to change.

In design mode the constructor returns early, so the new commands stay null there just as ClearSelectionCommand does, and the comment saying so has to cover them. The primary frame view model builds this class with its parameterless constructor and calls AddPanes, SetVisiblePanes and the two persistence methods; none of those calls needs to change. A view still has to bind the commands before a user sees them. Tests should pin down that both commands reach every visible item, that a hidden item keeps its state, that collapsing a single forced-open pane is a no-op, and that a bulk collapse shows up in the persisted collapsed purposes.

@@ -141,6 +141,10 @@
 
 		public ICommand ClearSelectionCommand { get; private set; }
 
+		public ICommand ExpandAllCommand { get; private set; }
+
+		public ICommand CollapseAllCommand { get; private set; }
+
 		public bool IsPanesVisible
 		{
 			get
@@ -220,13 +224,15 @@
 
 		public PanesViewModel()
 		{
-			// In the designer Items and ClearSelectionCommand stay null.
+			// In the designer Items and the commands stay null.
 			if (DesignerHelper.IsDesignMode)
 			{
 				return;
 			}
 			Items = new BindingCollection<Item>();
 			ClearSelectionCommand = new RelayCommand(OnClearSelection);
+			ExpandAllCommand = new RelayCommand(OnExpandAll);
+			CollapseAllCommand = new RelayCommand(OnCollapseAll);
 		}
 
 		public void AddPanes(IEnumerable<PaneViewModel> panes)
@@ -384,5 +390,35 @@
 				_collapsedItemPurposes.Add(item.Purpose);
 			}
 		}
+
+		private void OnExpandAll()
+		{
+			SetVisibleItemsExpanded(true);
+		}
+
+		private void OnCollapseAll()
+		{
+			// A single visible pane is forced open; recording it as collapsed would only take
+			// effect later, when a second pane appears.
+			if (!ForceExpand)
+			{
+				SetVisibleItemsExpanded(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the expand state of the panes the user can see. Going through IsExpanded lets
+		/// OnItemIsExpandedChanged update the collapsed set.
+		/// </summary>
+		private void SetVisibleItemsExpanded(bool isExpanded)
+		{
+			foreach (Item visibleItem in _visibleItems)
+			{
+				if (visibleItem.IsVisible)
+				{
+					visibleItem.IsExpanded = isExpanded;
+				}
+			}
+		}
 	}
 }
